A reply for a stop-profit/stop-loss action gives the trigger prices, the over-price points, the tick size and the position side, but nothing says what limit price the closing order will carry. Every reader has to combine those fields itself, and it is easy to get the side wrong or to miss an absent tick size.

Let callers ask the reply for the limit price of the stop-loss order and of the stop-profit order. When the price cannot be known, the answer should be "no price", not a misleading number. The wire format must stay exactly as it is.

The reply carries its over-price offsets as plain integers: StopLossOverPricePoints for the stop-loss side and LevelOverPricePoints for the stop-profit side. They are points, not prices, so neither means anything to a user until it is multiplied by PrePointPrice and applied to the matching trigger price. Today the properties only store and return what arrived, and that arithmetic is left to whoever reads the message.

The arithmetic has two traps. The first is direction. An over-price offset exists to make the closing order more likely to fill, so it has to move against the holder: closing a buy position means selling, hence a lower price, and closing the opposite side means buying, hence a higher one. This holds for both legs, because taking profit on a long is just as much a sale as stopping it out. Someone writing this by hand could easily add on one leg and subtract on the other. The second trap is PrePointPrice itself, whose comment already warns that it is skipped at 0.0 and leaves receivers with no tick size. Multiplying by that zero raises no error; it quietly drops the offset.

Take a buy position with a stop-loss trigger of 3500, five over-price points and a tick of 0.2. At present a reader gets back 3500, 5 and 0.2 as separate values and must work out the rest. With the new method the reply answers 3499, and the same numbers on the opposite side give 3501. If the tick is missing, a naive calculation gives 3500, which looks like a valid order price but ignores the five points; the new method returns null instead.

I put one public method beside each offset and have both call a single private helper next to PrePointPrice, so the sign rule and the missing-value rules exist once. Methods suit this better than get-only properties. The program subscribes to this type through TradeClient, and elsewhere a reply is filled by copying a request into a fresh instance; that copy probably goes by property, so methods leave it with nothing new to deal with. The values that travel are the ones marked with ProtoMember and a tag number. The new methods have neither, so the encoded message does not change, and I say so in the header because it otherwise speaks of every member as carrying a default.

Null has to cover the cases where no limit price exists. An order that is not a limit order has none, whatever its trigger. A trigger of 0.0 cannot be told apart from one that was never sent, so I treat it as a leg that is not set, which fits a reply with only a stop-loss or only a stop-profit. A negative trigger still counts, since some spreads can trade below zero. When the points are zero the tick size is irrelevant, so the trigger comes back unchanged even if PrePointPrice is absent.

Doubles also need care here: three points of 0.1 do not multiply to exactly 0.3, and such residue would look wrong on screen and fail comparisons. I round the result to ten decimals, which is finer than any tick size I would expect, using Math.Round from the System namespace.

Two limits remain. Only ML_SIDE_BUY lowers the price; every other side value raises it, so whether that enum holds anything besides the two sides still has to be checked. The floating stop-loss declared just after the tick size plays no part either: the answer rests on the trigger price as the reply holds it, and does not follow the market afterwards.

Tests should pin both legs on both sides with the 3500 example, expecting 3499 and 3501 each time. They should cover a zero tick with five points giving null, a zero tick with zero points giving the trigger, a zero trigger giving null, and a non-limit order type giving null. Serializing a reply before and after calling the methods should also produce identical bytes.

@@ -5,7 +5,9 @@
  * DefaultValue equal to its field initializer. When the value equals that default, protobuf-net
  * writes nothing, and a reader that finds no tag keeps the initializer, so the default and "not
  * sent" cannot be told apart. Tags are the wire contract with the peer; renumbering any member
- * breaks decoding on the other side.
+ * breaks decoding on the other side. The exceptions are GetStopLossOrderPrice and
+ * GetStopSurplusOrderPrice: they are calculated locally from the received fields, have no tag and
+ * are never sent.
  */
 using IXROREL.Models;
 using ProtoBuf;
@@ -246,6 +248,16 @@
         set { _StopLossOverPricePoints = value; }
     }
 
+    /// <summary>
+    /// 止损委托价格
+    /// Limit price of the order that closes the position at the stop-loss, or null when the reply
+    /// does not determine one.
+    /// </summary>
+    public double? GetStopLossOrderPrice()
+    {
+        return GetOverPrice(StopLossTriggerPrice, StopLossOverPricePoints);
+    }
+
     private int _LevelOverPricePoints = default(int);
     /// <summary>
     /// 止盈超价点数
@@ -258,6 +270,16 @@
     }
 
     /// <summary>
+    /// 止盈委托价格
+    /// Limit price of the order that closes the position at the stop-profit, or null when the reply
+    /// does not determine one.
+    /// </summary>
+    public double? GetStopSurplusOrderPrice()
+    {
+        return GetOverPrice(StopSurplusTriggerPrice, LevelOverPricePoints);
+    }
+
+    /// <summary>
     /// GFD is the default, so a good-for-day reply omits tag 19. ExpireDateTime is the string that
     /// carries the end date when another validity type is used.
     /// </summary>
@@ -327,6 +349,30 @@
     {
         get { return _PrePointPrice; }
         set { _PrePointPrice = value; }
+    }
+
+    /// <summary>
+    /// Closing a buy position sells, so the points lower the price; closing any other side buys, so
+    /// they raise it. Null means no limit order, no trigger price, or points without a tick size.
+    /// </summary>
+    private double? GetOverPrice(double triggerPrice, int overPricePoints)
+    {
+        if (OrderType != MLOrderType.ML_ORDER_TYPE_LIMIT || triggerPrice == 0.0)
+        {
+            return null;
+        }
+        if (overPricePoints == 0)
+        {
+            return triggerPrice;
+        }
+        if (PrePointPrice == 0.0)
+        {
+            return null;
+        }
+        double offset = overPricePoints * PrePointPrice;
+        bool isBuy = PositionDirection == MLSideType.ML_SIDE_BUY;
+        // Rounding removes the binary residue of products such as 3 * 0.1.
+        return Math.Round(isBuy ? triggerPrice - offset : triggerPrice + offset, 10);
     }
 
     private double _FLoss = default(double);
